The United Kingdom flag relies on an element id that belongs to the whole page, so showing the English flag twice on one page produces duplicate ids, and one flag's red diagonals then depend on markup inside another. Each flag should be self-contained and safe to show any number of times, with the English flag looking the same as now. The svg wrapper is also written out three times, so a change to scaling or accessibility has to be repeated for each language; it should live in one place. Italian and Brazilian markup must come out unchanged.

Each case in the switch writes a complete svg string. The English one also defines a clipPath with the fixed id langflag-uk and points the red diagonals at it through url(#langflag-uk). For inline SVG that id lives in the document, not in the svg that contains it. One English flag is fine. A second one repeats the id, which makes the page invalid, and both references then normally resolve to the first definition. The second flag's drawing depends on the first staying usable, which a small decorative component should never require.

The settings page, Impostazioni, opens this component, probably once per language, so I doubt the clash happens there today. That still has to be checked. A language flag is an obvious thing to repeat in a menu or a header, though, and nothing in the component warns that English behaves differently from the other two. I would rather remove the trap than document it.

The obvious alternative is to generate a different id for each instance. That works, but it adds state to a component that otherwise only turns a language into markup, and it makes the output vary between renders, which is awkward for prerendering and markup comparison. The clip only selects half of each red stroke, and that shape can be written down directly. So I draw the red parts as four filled bands in one path, with no id and no reference.

The numbers follow from the current stroke. Its width is 4, so 2 units lie on each side of the centre line, and the diagonals rise 1 for every 2 across. Measured vertically, 2 units of thickness come to the square root of 5, about 2.24; measured horizontally, about 4.47. Take the upper left arm at x = 10. The centre line is at y = 5, the clip keeps the lower side, and red currently covers y from 5 to about 7.24. The new band runs from 0,0 to 30,15 and back through 25.53,15 and 0,2.24, which also gives 5 to about 7.24 at x = 10. The white stroke under it spans roughly 1.65 to 8.35 in both versions, so the white margins keep their uneven widths.

The places to be careful are the centre and the corners. Near the centre the clipped strokes leave small slivers where one diagonal spills into a neighbouring quadrant, and the bands have none. Those slivers reach at most about 4.47 units sideways and 2.24 up or down from 30,15, and the white cross painted afterwards is 10 wide, so it hides them. At the corners the bands stop at the edge of the viewBox, as the clip triangles do. Rounding to two decimals shifts an edge by less than a hundredth of a unit, so at most antialiasing could differ.

While reworking these strings I also move the svg element into a small private helper, Svg, that takes the viewBox and the shapes. The viewBox is the only thing that differs between the three opening tags, so the scaling rule and aria-hidden belong in one place. For Italian, passing "0 0 3 2" and the three rects produces the same string as today, including the whitespace between shapes, and Portuguese works out the same way. The sequence numbers 0, 1 and 2 stay with their cases. The cost is one short string concatenation per render where there used to be a constant, which is negligible here.

A test should render each language and compare the Italian and Portuguese markup with the present strings exactly. For English it should assert that the markup contains neither an id attribute nor a url( reference, since that is the property that makes repetition safe. A visual comparison of the old and new English flag at a large size would confirm the geometry. A language outside the three cases still matches nothing in the switch and renders nothing, which deserves a short assertion too.

@@ -2,7 +2,9 @@
  * Renders a flag for the given UI language as one inline SVG markup block, chosen by a switch on
  * the Language parameter. Each flag is sized by its own viewBox, and "xMidYMid slice" scales it to
  * cover its box, cropping whatever overflows. aria-hidden keeps the flag out of the accessibility
- * tree, so any label must come from the surrounding markup.
+ * tree, so any label must come from the surrounding markup. The svg element itself is written once,
+ * in Svg(), and each flag supplies only its viewBox and shapes. The shapes must not use ids: an id
+ * belongs to the whole page, and the same flag may appear there more than once.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,34 +31,41 @@
             case UiLanguage.Italian:
                 // A 3×2 white field with a green stripe on the left and a red stripe on the right,
                 // each one unit wide.
-                builder.AddMarkupContent(0,
-                    "<svg viewBox=\"0 0 3 2\" preserveAspectRatio=\"xMidYMid slice\" xmlns=\"http://www.w3.org/2000/svg\" aria-hidden=\"true\">"
-                    + "<rect width=\"3\" height=\"2\" fill=\"#f1f2f1\"></rect>\r\n            "
+                builder.AddMarkupContent(0, Svg("0 0 3 2",
+                    "<rect width=\"3\" height=\"2\" fill=\"#f1f2f1\"></rect>\r\n            "
                     + "<rect width=\"1\" height=\"2\" x=\"0\" fill=\"#008c45\"></rect>\r\n            "
-                    + "<rect width=\"1\" height=\"2\" x=\"2\" fill=\"#cd212a\"></rect></svg>");
+                    + "<rect width=\"1\" height=\"2\" x=\"2\" fill=\"#cd212a\"></rect>"));
                 break;
             case UiLanguage.English:
-                // The clip path limits the thin red diagonals to alternating triangles of the
-                // flag; it is looked up by its id "langflag-uk" through url(#langflag-uk).
-                builder.AddMarkupContent(1,
-                    "<svg viewBox=\"0 0 60 30\" preserveAspectRatio=\"xMidYMid slice\" xmlns=\"http://www.w3.org/2000/svg\" aria-hidden=\"true\">"
-                    + "<clipPath id=\"langflag-uk\"><path d=\"M30,15 h30 v15 z v15 h-30 z h-30 v-15 z v-15 h30 z\"></path></clipPath>\r\n            "
-                    + "<rect width=\"60\" height=\"30\" fill=\"#012169\"></rect>\r\n            "
+                // The thin red diagonals are four filled bands running from the corners to the
+                // centre, each on one side of its white diagonal. A band is 2 units thick, which
+                // is 2.24 measured vertically and 4.47 measured horizontally. The crosses drawn
+                // last cover the inner ends of the bands.
+                builder.AddMarkupContent(1, Svg("0 0 60 30",
+                    "<rect width=\"60\" height=\"30\" fill=\"#012169\"></rect>\r\n            "
                     + "<path d=\"M0,0 L60,30 M60,0 L0,30\" stroke=\"#fff\" stroke-width=\"6\"></path>\r\n            "
-                    + "<path d=\"M0,0 L60,30 M60,0 L0,30\" clip-path=\"url(#langflag-uk)\" stroke=\"#c8102e\" stroke-width=\"4\"></path>\r\n            "
+                    + "<path d=\"M0,0 L30,15 H25.53 L0,2.24 Z M60,0 L30,15 V12.76 L55.53,0 Z "
+                    + "M60,30 L30,15 H34.47 L60,27.76 Z M0,30 L30,15 V17.24 L4.47,30 Z\" fill=\"#c8102e\"></path>\r\n            "
                     + "<path d=\"M30,0 v30 M0,15 h60\" stroke=\"#fff\" stroke-width=\"10\"></path>\r\n            "
-                    + "<path d=\"M30,0 v30 M0,15 h60\" stroke=\"#c8102e\" stroke-width=\"6\"></path></svg>");
+                    + "<path d=\"M30,0 v30 M0,15 h60\" stroke=\"#c8102e\" stroke-width=\"6\"></path>"));
                 break;
             case UiLanguage.Portuguese:
                 // A green field, a yellow rhombus, a blue circle and a white arc drawn across the
                 // circle.
-                builder.AddMarkupContent(2,
-                    "<svg viewBox=\"0 0 720 504\" preserveAspectRatio=\"xMidYMid slice\" xmlns=\"http://www.w3.org/2000/svg\" aria-hidden=\"true\">"
-                    + "<rect width=\"720\" height=\"504\" fill=\"#009c3b\"></rect>\r\n            "
+                builder.AddMarkupContent(2, Svg("0 0 720 504",
+                    "<rect width=\"720\" height=\"504\" fill=\"#009c3b\"></rect>\r\n            "
                     + "<path d=\"M360,66 654,252 360,438 66,252 Z\" fill=\"#ffdf00\"></path>\r\n            "
                     + "<circle cx=\"360\" cy=\"252\" r=\"105\" fill=\"#002776\"></circle>\r\n            "
-                    + "<path d=\"M285,225 A140,140 0 0 1 441,291\" fill=\"none\" stroke=\"#fff\" stroke-width=\"24\"></path></svg>");
+                    + "<path d=\"M285,225 A140,140 0 0 1 441,291\" fill=\"none\" stroke=\"#fff\" stroke-width=\"24\"></path>"));
                 break;
         }
     }
+
+    /// <summary>
+    /// Wraps the shapes of one flag in the svg element that all flags share; only the viewBox differs.
+    /// </summary>
+    private static string Svg(string viewBox, string shapes) =>
+        "<svg viewBox=\"" + viewBox + "\" preserveAspectRatio=\"xMidYMid slice\" xmlns=\"http://www.w3.org/2000/svg\" aria-hidden=\"true\">"
+        + shapes
+        + "</svg>";
 }
